When someone opens an existing certificate or documentation request, the form can tell whether there is an approval or denial reason to show. It has no equivalent for the request type or for the documents the approver attached, and nothing says whether the approver has answered with any content at all. The page therefore has no simple way to hide an empty type row or an empty approver section. The view model should offer bindable yes/no values for these three questions, notify when they change, and treat a blank reason as no answer. What is already loaded and displayed must stay the same.

LoadTramit already gives the page one visibility signal. It sets HasMotiuAprovacioDenegacio from an IsNullOrWhiteSpace test on the reason, then copies the reason itself. The other optional parts of a request have nothing similar. A request with no stored type leaves TipusSolicitud null, and a missing approver document list becomes an empty AttachmentsAprovador. Both are safe to bind to, but neither answers directly whether there is anything to show.

The gap matters most on the approver's side, because an answer there can take two forms: a written reason or attached documents. To decide whether that whole area deserves space, the page would have to combine HasMotiuAprovacioDenegacio with the size of a collection, which is awkward in bindings and easy to get wrong. The fetched request passes through LoadTramit with both facts at hand, so I want the decision made there, once.

For the request type, I add HasTipusSolicitud as a computed property over the same backing value as TipusSolicitud. Storing a second flag in LoadTramit is the obvious alternative, but TipusSolicitud has a public setter, so a type chosen on a new request would leave a stored flag stale. Computing it and raising its notification inside the existing setter keeps the two in step whoever assigns the text. The setter's summary describes its notifications, so it has to mention the second one.

For the documents, HasDocumentsAprovador is a stored flag with a private setter, written in the same style as TipusSolicitud: a backing property, a comparison, then a notification. I considered computing it from AttachmentsAprovador, but that property is not declared among the members I am touching, and a computed flag would need its change notification raised from wherever the collection is assigned. Setting the flag right after the collection is simpler. If other code replaces AttachmentsAprovador after loading, the flag would not follow; that is probably not the case for documents belonging to the approver, but it still has to be checked.

HasRespostaAprovador is true when either the reason has real text or there is at least one approver document. I take the result of the whitespace test into a local, teMotiu, and use it both for HasMotiuAprovacioDenegacio and for the combined flag. That way the two cannot disagree about what counts as a reason. The flag is about content and not about the decision: a request that is approved without a reason or documents still gives false, and the summary on the property says so, because the name alone could be read the other way.

Take a request whose reason is two spaces and whose approver list holds two documents. Under the present lines HasMotiuAprovacioDenegacio is false, MotiuAprovacioDenegacio receives the two spaces, and AttachmentsAprovador gets two entries, with no flag saying that the approver sent something. Under the new lines those three results are the same, and in addition HasDocumentsAprovador and HasRespostaAprovador both become true. If the same request has a null approver list, the collection is empty as today and both new flags are false, so the two spaces do not open an empty section.

The mapping of the approver's documents changes slightly. Today it is a lazy Select that the collection's constructor enumerates, with an empty list as the fallback. If I asked that sequence for its size as well, the view models would be built a second time. I therefore finish it with ToList and apply the same empty fallback, then hand the list to the collection and read its Count. Names, ids, order and the treatment of a null list are unchanged. The requester's own attachments stay as they are, since none of the three questions depends on them.

Order matters for a page that reacts to notifications. HasDocumentsAprovador is set only after AttachmentsAprovador has its new content, so a section that becomes visible finds its documents already there. HasRespostaAprovador comes last, when both of its inputs are settled. On a form where nothing has been loaded, both stored flags hold their default of false, and HasTipusSolicitud is false until a type is assigned. That is the right starting point for a new request, which has no answer yet.

Nothing changes for existing callers. The form page builds this view model either with the originating page alone or with an id as well, and both constructors keep their signatures. The two stored flags cannot be set from outside, so a page can only read them. One visible difference is that assigning a different TipusSolicitud now raises two notifications instead of one, the second for HasTipusSolicitud. It fires even when the flag itself keeps its value, for example when one type replaces another, which costs a binding one extra read.

A test should pin down the four combinations of reason and approver documents, with a whitespace-only reason counted as absent, and both a null and an empty document list giving false. It should also check that assigning TipusSolicitud notifies both names once, that repeating the same value notifies neither, and that going back to null turns HasTipusSolicitud false. Finally, loading a request with approver documents should show that the collection is already filled when the HasDocumentsAprovador notification arrives.

@@ -2,7 +2,8 @@
  * Backs the form for a certificate or documentation request. The two constructors pass the form
  * title and the Certificat request type to TramitsBaseFormViewModel, one with the Guid of an
  * existing request and one without. LoadTramit fetches that request through TramitsManager and
- * copies its status, reasons, request type and both attachment lists into bindable properties.
+ * copies its status, reasons, request type and both attachment lists into bindable properties,
+ * and records whether the approver has answered with a reason or with documents.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,8 +20,9 @@
     {
         private string TipusSolicitud_ { get; set; }
         /// <summary>
-        /// Holds the request type as display text; the setter raises a change notification only
-        /// when the new string differs, so assigning the same value twice notifies once.
+        /// Holds the request type as display text; the setter raises change notifications, for this
+        /// property and for HasTipusSolicitud, only when the new string differs, so assigning the
+        /// same value twice notifies once.
         /// </summary>
         public string TipusSolicitud
         {
@@ -34,6 +36,59 @@
                 {
                     this.TipusSolicitud_ = value;
                     this.NotifyPropertyChanged("TipusSolicitud");
+                    this.NotifyPropertyChanged("HasTipusSolicitud");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a request type to show; always follows TipusSolicitud.
+        /// </summary>
+        public bool HasTipusSolicitud
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.TipusSolicitud_);
+            }
+        }
+
+        private bool HasDocumentsAprovador_ { get; set; }
+        /// <summary>
+        /// Tells whether the loaded request has at least one document attached by the approver.
+        /// </summary>
+        public bool HasDocumentsAprovador
+        {
+            get
+            {
+                return this.HasDocumentsAprovador_;
+            }
+            private set
+            {
+                if (this.HasDocumentsAprovador_ != value)
+                {
+                    this.HasDocumentsAprovador_ = value;
+                    this.NotifyPropertyChanged("HasDocumentsAprovador");
+                }
+            }
+        }
+
+        private bool HasRespostaAprovador_ { get; set; }
+        /// <summary>
+        /// Tells whether the approver left a reason or documents. It is about content, not about the
+        /// decision: a request approved without either gives false.
+        /// </summary>
+        public bool HasRespostaAprovador
+        {
+            get
+            {
+                return this.HasRespostaAprovador_;
+            }
+            private set
+            {
+                if (this.HasRespostaAprovador_ != value)
+                {
+                    this.HasRespostaAprovador_ = value;
+                    this.NotifyPropertyChanged("HasRespostaAprovador");
                 }
             }
         }
@@ -75,7 +130,8 @@
             this.HasEstatTramit = true;
             // True only when the reason has non-whitespace text: a reason of "  " gives false,
             // while the property below still receives the spaces.
-            this.HasMotiuAprovacioDenegacio = !string.IsNullOrWhiteSpace(tramitCertDoc.MotiuAprovacioDenegacio);
+            var teMotiu = !string.IsNullOrWhiteSpace(tramitCertDoc.MotiuAprovacioDenegacio);
+            this.HasMotiuAprovacioDenegacio = teMotiu;
             this.MotiuAprovacioDenegacio = tramitCertDoc.MotiuAprovacioDenegacio;
             this.MotiuSolicitud = tramitCertDoc.MotiuSolicitud;
             // A request with no stored type leaves it null (no type selected); the display text
@@ -86,8 +142,13 @@
             // maps to a view model built from its name and id.
             var adjunts = tramitCertDoc.DocumentsAdjunts?.Select(adjunt => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument));
             this.Attachments = new RangeEnabledObservableCollection<AttachmentViewModel>(adjunts ?? new List<AttachmentViewModel>());
-            var adjuntsAprovador = tramitCertDoc.DocumentsAdjuntsAprovador?.Select(adjunt => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument));
-            this.AttachmentsAprovador = new RangeEnabledObservableCollection<AttachmentViewModel>(adjuntsAprovador ?? new List<AttachmentViewModel>());
+            var adjuntsAprovador = tramitCertDoc.DocumentsAdjuntsAprovador?.Select(adjunt => new AttachmentViewModel(adjunt.NomDocument, adjunt.IdDocument)).ToList()
+                ?? new List<AttachmentViewModel>();
+            this.AttachmentsAprovador = new RangeEnabledObservableCollection<AttachmentViewModel>(adjuntsAprovador);
+
+            // Set after the collection, so a section shown by these flags finds its documents ready.
+            this.HasDocumentsAprovador = adjuntsAprovador.Count > 0;
+            this.HasRespostaAprovador = teMotiu || adjuntsAprovador.Count > 0;
         }
     }
 }
